Eliminate works on equations, but people often type the sides they want to vanish as plain expressions, such as Eliminate[{x - y, y - z}, y]. Today those expressions are handed to the engine as they stand, with no equation in them. Please let an arithmetic expression in the first argument, alone or as an item of a list, mean "equal to zero". Existing equations, bare symbols, numbers, other function calls, and arithmetic that already contains an equation or a list must pass through unchanged, as must the second argument. Entered nodes should keep showing what was typed, and the two-argument rule stays.

ValueMaker is the place where two argument expressions become an AST headed by the built-in Eliminate symbol. It checks that there are two of them and passes both straight to BinaryAST2. Nothing looks at what the first one is, although for this operation the two positions have quite different roles: the first holds equations, the second the variables to remove.

That matters for input such as Eliminate[{x - y, y - z}, y]. The present line produces exactly that AST, with a list of two differences and no equation anywhere. An engine that eliminates variables from equations has nothing to work with there, so it probably complains or returns the call unevaluated. The intent is clear, though: a sum or difference in an equation slot is naturally read as something that equals zero. With the new lines the same two arguments give Eliminate[{x - y == 0, y - z == 0}, y], which is what the user would otherwise have to spell out.

I do this in ValueMaker rather than in the constructor or in FromIExpr. The constructor receives MathBase children, and changing them would rewrite what the user sees while editing. FromIExpr reads an expression back into a node and should report what is in it. ValueMaker only builds the expression, so completing the equations there leaves entered nodes alone. The one visible consequence is that if a completed call comes back from the engine and is read by FromIExpr, the "== 0" appears in it. That is honest, because it is the question that was really asked, and the comment on FromIExpr should say so.

The next decision is what counts as a plain expression. Treating everything that is not an equation as one side would be simple but too greedy. A bare symbol may have an equation stored under it, and a function call may evaluate to one; wrapping either would turn a call that is fine today into a comparison of an equation with zero. So I restrict the reading to arithmetic heads: Plus, Subtract, Minus, Times, Divide and Power. Differences and quotients are probably normalised to Plus, Times and Power already, but naming the other three costs nothing and covers an argument that arrives in its unsimplified form.

An arithmetic head alone is still not quite enough. Something like 2*(x == y) has the head Times but already contains an equation, and a sum of two lists is really a list in disguise. Appending "== 0" to either gives nonsense. I therefore look through the operands at every depth and leave the expression alone if an Equal or a List turns up. A symbol inside a sum that happens to hold an equation cannot be recognised this way, and I accept that, since resolving symbols is not a job for code that only assembles an expression.

For a list, each item is judged on its own, so a mixture works: {x^2 + y == 1, x - z} becomes {x^2 + y == 1, x - z == 0}. If no item needs completing, I return the original list object instead of building an equal copy. That way every call whose items are already equations hands BinaryAST2 the same two objects as before, and an empty list takes the same route. Only the direct items of the list are considered; a list nested inside it has the head List, is not arithmetic, and stays as it is. Equations joined by And are likewise left untouched.

The second argument gets no such treatment. It names variables, and an arithmetic expression there is a mistake that should reach the engine unchanged rather than be dressed up as an equation. The argument count check also stays where it is, and the completion happens only inside the branch that has already confirmed two parameters, so a wrong count still fails with the same ArgumentException.

Several of these steps walk over the arguments of an AST, where index 0 is the head and the arguments run from 1 to Size() - 1. FromIExpr already spells that range out inline. Since the new code needs it as well, I put it in one small private helper and let FromIExpr use it too, which keeps the off-by-one detail in a single place. For Eliminate[a, b], with Size 3, it still yields the two arguments in order. Heads are compared by their printed name, as the file does for "Eliminate", so there is no second convention to learn.

The tests worth having sit on ValueMaker. The list {x - y, y - z} with variable y should give two equations with zero on the right; the single expression x - y should become x - y == 0; and the mixed list should change only its second item. On the other side, a list of equations, a bare symbol, a number, Sin[x] and 2*(x == y) should all come through unchanged.

Two more checks belong next to those. A second argument such as x + y must not gain "== 0", and one or three parameters must still throw. A test on FromIExpr with a completed call should confirm that the node carries the equation with its zero side, so that the choice not to hide it is deliberate and recorded.

@@ -4,6 +4,10 @@
  * such an AST back into a node. ToConsole and the RPN and algebraic commands build the node from
  * the stack or from edited input. Every path accepts exactly two arguments and otherwise throws
  * ArgumentException with the shared resource message, formatted with the class and method names.
+ *
+ * Eliminate works on equations, so ValueMaker reads an arithmetic expression in the first argument,
+ * alone or as an item of a list, as that expression being equal to zero. Only the AST it builds is
+ * completed this way; the nodes keep the arguments as they were entered.
  */
 using System;
 using System.Linq;
@@ -22,6 +26,11 @@
     public class MathEliminate : MathFunctionBase
     {
         /// <summary>
+        /// Heads of the expressions that are read as "equal to zero" where an equation is expected.
+        /// </summary>
+        private static readonly string[] ArithmeticHeads = { "Plus", "Subtract", "Minus", "Times", "Divide", "Power" };
+
+        /// <summary>
         /// Any argument count other than two is rejected here, so every MathEliminate that exists
         /// holds exactly two children.
         /// </summary>
@@ -32,11 +41,17 @@
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
             }
         }
+
+        /// <summary>
+        /// The first argument holds the equations and is completed where it has only one side:
+        /// Eliminate[{x - y, y - z}, y] is built as Eliminate[{x - y == 0, y - z == 0}, y]. The
+        /// second argument names the variables and is passed on unchanged.
+        /// </summary>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             if (parameters.Length == 2)
             {
-                return BinaryAST2(IBuiltInSymbol.Eliminate, parameters[0], parameters[1]);
+                return BinaryAST2(IBuiltInSymbol.Eliminate, CompleteEquations(parameters[0]), parameters[1]);
             }
             else
             {
@@ -48,7 +63,8 @@
         /// Returns null, not an exception, when the expression is not an AST whose head prints as
         /// "Eliminate", so callers can try other node types. Index 0 is the head, so arguments are
         /// read from 1 to Size()-1: Eliminate[a, b] has Size 3 and yields indices 1 and 2, which
-        /// then pass the constructor's count check.
+        /// then pass the constructor's count check. The arguments are taken as they stand, so an
+        /// equation that ValueMaker completed is shown with its zero side.
         /// </summary>
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
@@ -57,9 +73,51 @@
                 return null;
             }
 
-            var variables = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            var variables = ArgumentsOf(expr).Select(argument => MathBase.FromIExpr(argument, paintSet)).ToArray();
             return new MathEliminate(paintSet, variables);
         }
+
+        /// <summary>
+        /// Completes a single expression or the direct items of a list. A list without one-sided
+        /// items is returned as it is, not copied.
+        /// </summary>
+        private static IExpr CompleteEquations(IExpr expr)
+        {
+            if (!HasHead(expr, "List"))
+            {
+                return CompleteEquation(expr);
+            }
+
+            var items = ArgumentsOf(expr);
+            if (!items.Any(IsOneSided))
+            {
+                return expr;
+            }
+            return F.List(items.Select(CompleteEquation).ToArray());
+        }
+
+        private static IExpr CompleteEquation(IExpr expr)
+        {
+            if (IsOneSided(expr))
+            {
+                return BinaryAST2(IBuiltInSymbol.Equal, expr, F.C0);
+            }
+            return expr;
+        }
+
+        /// <summary>
+        /// Symbols and other function calls do not count, because they may stand for an equation.
+        /// Neither does arithmetic on equations or lists, such as 2*(x == y).
+        /// </summary>
+        private static bool IsOneSided(IExpr expr) =>
+            expr.IsAST && ArithmeticHeads.Contains(expr.Head().ToString()) && !ArgumentsOf(expr).Any(HoldsEquationOrList);
+
+        private static bool HoldsEquationOrList(IExpr expr) =>
+            HasHead(expr, "Equal") || HasHead(expr, "List") || (expr.IsAST && ArgumentsOf(expr).Any(HoldsEquationOrList));
+
+        private static bool HasHead(IExpr expr, string name) => expr.IsAST && expr.Head().ToString() == name;
+
+        private static IExpr[] ArgumentsOf(IExpr ast) => Enumerable.Range(1, ast.Size() - 1).Select(i => ast.GetAt(i)).ToArray();
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
